The test of a caller's viewer request takes the start and the answer as done when exactly two viewer calls have been recorded. A notification from the controller is recorded under the same prefix, so one that arrives during a start can end the wait too early or make it run to its full time limit. The summary also says the answer follows the start, yet nothing checks that order, and a repeated start or answer goes unnoticed. The tests should tolerate notifications, and should fail when the answer comes first or when one request is started or answered twice.

The present test sends one request to the controller and then polls the calls recorded by the UI side every 100 ms for up to 30 seconds. It keeps the calls that begin with `AVViewer_` and stops as soon as there are exactly two of them. It then asserts that the expected start and the expected answer are both somewhere in that array. The number two stands in for "one start and one answer", and that is where the weakness lies.

`AVViewer_SDKNotifyCallback` records its call with the same `AVViewer_` prefix, so a notification is counted like a step of the start. Whether the controller sends one during a start probably depends on its state and timing. The test should not hinge on that, because a notification is no fault in the behaviour it describes.

Take a notification, then the start, then the answer. If a poll falls after the first two, the present condition sees a length of 2 and leaves the loop. The start assertion holds, but `Assert.Contains` fails for an answer that was merely still on its way. If the polls only catch one call and then all three, the length goes from 1 to 3, the equality never holds, and the loop runs out its 30 seconds before passing. With the new condition the first poll does not stop, since no answer is present, and the poll that sees all three stops at once.

So I wait for what the test is about: at least one call that begins with `AVViewer_Start ` and at least one that begins with `AVViewer_ExecuteResponse `. Loosening the comparison to two or more would cure the long wait but not the early exit. Dropping notifications from the filter would also work, but the array goes into the failure message, and a notification seen there may help to explain a failure. I therefore keep the filter as it is and change only the condition. The time limit and the polling interval stay the same.

The second gap is the order. The summary says the controller starts the viewer and then answers, but two membership checks cannot tell that from the reverse. With the answer at index 0 and the start at index 1, both present assertions pass. The new one compares the index of the first start with the index of the first answer, gets 1 < 0, and fails with the calls and the controller's log in the message. This relies on the recorded list keeping arrival order, which is probably so but worth confirming on a first run.

I considered waiting for the answer alone, as it is the last step. That would be shorter, but when the answer came first the loop could end before the start was recorded, and the failure would read as a missing start. Waiting for both lets the order assertion name the real fault. The two existing assertions stay as they are and come first, so a wrong caller, parameter file or start file is still reported by them.

Repetition deserves a case of its own. With two starts and one answer, the present loop may stop on the two starts and fail for a missing answer, or may miss the length of 2, wait out the limit and pass. The new test sends the same request, waits for both steps, lets a further second go by and then asks for a single start and a single answer. Two starts fail the first `Assert.Single`, and two answers fail the second. The pause is needed because a duplicate would most likely arrive just after the wait has ended. A duplicate later than that second would still escape, which I accept as the price of a short test.

Both tests need the same request and the same wait, so each moves into a small private helper with the request's arguments unchanged. The wait still returns the last array it read when time runs out, so a controller that never answers leads to a failed assertion with its evidence rather than to an exception inside the helper. The new test reads the recorded calls afresh after the pause, because the array from the wait would not contain a late duplicate.

The summary of the existing test should say that notifications do not count, and the notification override deserves a line saying why, so that nobody goes back to counting by prefix. The cost is a second controller and UI run with one extra second. What the tests pin down is one start with the caller's values, one successful answer after it, and no dependence on notifications.

@@ -27,6 +27,7 @@
             Record("AVViewer_ExecuteResponse " + result + " " + code);
         }
 
+        /// <summary>May come at any point of a start, so the tests do not count it as a step of one.</summary>
         public override void AVViewer_SDKNotifyCallback(NotifyCode code, object[] param)
         {
             Record("AVViewer_SDKNotifyCallback " + code + " " + string.Join(",", param));
@@ -53,9 +54,13 @@
 
     public class AVViewerStartTests
     {
+        /// <summary>How long a repeated start or answer is waited for, in milliseconds.</summary>
+        private const int RepeatWait = 1000;
+
         /// <summary>
         /// A caller's AVViewer_ExecuteRequest to the controller (with its ActiveX child) starts the UI process's
         /// viewer with the caller's start parameters and start file (AVViewer_Start), then answers the request.
+        /// Notifications that come meanwhile do not count.
         /// </summary>
         [Fact]
         public void TheCallersRequestStartsTheUIWithItsParametersAndStartFileAndIsAnswered()
@@ -64,19 +69,51 @@
             {
                 ControllerDomain ctrl = run.Controller;
                 ApfwDomain ui = run.UI;
-                ctrl.Runner.ExecuteAVViewerRequest("ControllerProcess", "USB_BEC", "BECtoAVV.prm", Path.Combine(ctrl.Dir, "20260102030405_00_001v.mp4"));
-                string[] calls = null;
-                for (var limit = DateTime.Now.AddSeconds(30); DateTime.Now < limit; Thread.Sleep(100))
-                {
-                    calls = ui.Runner.Calls().Where(c => c.StartsWith("AVViewer_")).ToArray();
-                    if (calls.Length == 2)
-                    {
-                        break;
-                    }
-                }
+                RequestStart(ctrl);
+                string[] calls = WaitForStartAndAnswer(ui);
                 Assert.True(calls.Contains("AVViewer_Start USB_BEC BECtoAVV.prm 20260102030405_00_001v.mp4"), string.Join("|", calls) + ctrl.LogText());
                 Assert.Contains("AVViewer_ExecuteResponse True Success", calls);
+                int start = Array.FindIndex(calls, c => c.StartsWith("AVViewer_Start "));
+                int answer = Array.FindIndex(calls, c => c.StartsWith("AVViewer_ExecuteResponse "));
+                Assert.True(start < answer, string.Join("|", calls) + ctrl.LogText());
             }
+        }
+
+        /// <summary>
+        /// One request gives one start and one answer, with no repeat of either shortly after.
+        /// </summary>
+        [Fact]
+        public void OneRequestStartsTheUIOnceAndIsAnsweredOnce()
+        {
+            using (var run = new ControllerWithUI())
+            {
+                RequestStart(run.Controller);
+                WaitForStartAndAnswer(run.UI);
+                Thread.Sleep(RepeatWait);
+                string[] calls = run.UI.Runner.Calls().ToArray();
+                Assert.Single(calls, c => c.StartsWith("AVViewer_Start "));
+                Assert.Single(calls, c => c.StartsWith("AVViewer_ExecuteResponse "));
+            }
+        }
+
+        private static void RequestStart(ControllerDomain ctrl)
+        {
+            ctrl.Runner.ExecuteAVViewerRequest("ControllerProcess", "USB_BEC", "BECtoAVV.prm", Path.Combine(ctrl.Dir, "20260102030405_00_001v.mp4"));
+        }
+
+        /// <summary>The UI's viewer calls once a start and an answer are among them, or those at the time limit.</summary>
+        private static string[] WaitForStartAndAnswer(ApfwDomain ui)
+        {
+            string[] calls = null;
+            for (var limit = DateTime.Now.AddSeconds(30); DateTime.Now < limit; Thread.Sleep(100))
+            {
+                calls = ui.Runner.Calls().Where(c => c.StartsWith("AVViewer_")).ToArray();
+                if (calls.Any(c => c.StartsWith("AVViewer_Start ")) && calls.Any(c => c.StartsWith("AVViewer_ExecuteResponse ")))
+                {
+                    break;
+                }
+            }
+            return calls;
         }
     }
 }
